The receipt tests leave gaps where money can go wrong. The crash-recovery test sees two unrecorded orders undone, but checks only one of them is pending again. It never checks that they have no receipt, or that the recorded order has left the pending list. No case closes the screen with a card already approved, and none shows that an order undone by recovery can be received again, as the message tells the operator to do. Cover these outcomes, including an order split between cash and card, and stop repeating the operator's card entries in each test.

The crash-recovery test ends by reading the card transaction log, splitting every line and picking the last one for each of two orders. It expects "C" for `gravado` and "D" for `interrompido`, then a receipt for `gravado` and one pending row for `interrompido`. Just before that, it checks that three receipt files are gone, and the third belongs to order 1003. So three orders go through recovery, and the service is asked about only two of them.

That hole is real. Suppose recovery deletes the file of order 1003 but the order never returns to the pending list. Under the present lines `File.Exists` is false, the two log checks hold, `interrompido` is pending, and the test passes while order 1003 has vanished for the operator. With the new lines, `Assert.Single(Pendentes("1003"))` gets an empty array and the test fails at the right spot.

The other two orders have smaller holes of the same sort. `interrompido` is pending, but nothing says it has no receipt, so an order that is both received and pending would slip through. `gravado` has a receipt, but nothing says it has left the pending list, where it could be charged twice. I want each order held to one state, so I check both questions for all three: received and not pending for the first, pending and not received for the other two.

For the two undone orders I loop over `interrompido` and "1003" with the same pair of checks. They share one expected outcome, and the loop makes that plain. The existing check on `interrompido` stays, now inside the loop, so nothing is loosened. The "C" and "D" checks stay too, with the same lookup behind them.

That lookup is worth a name. The recovery test builds it inline as `transacoes.Last(t => t[2] == gravado)[11]`, where 2 is the order number and 11 the status. The new cases need the same reading, so it becomes `EstadoTransacao(numero)`. I keep it apart from `UltimaTransacao`, which takes the last line of a file whoever owns it. Asking for the last line of a given order is the better question once a log holds several orders.

For an example, take a log whose last two lines carry order 2001 with status C and then order 2002 with status D. The inline expression gives "C" for 2001 and "D" for 2002, and `EstadoTransacao` gives exactly the same. If an order has no line at all, `Last` throws in both forms, and that is right, because a card payment that leaves no trace in the log should break the test.

The second gap is closing the receipt screen after a card has been approved. This is the case with most at stake, because the customer's card has been charged and no receipt exists. The outcome I want to pin is that the file is removed, the transaction ends as "D", there is no receipt and the order is pending once. That is the result recovery already has to give for an order interrupted before recording, so I expect an orderly close to give it too. It still has to be checked against the screen itself when the test runs.

I make both new cases split payments instead of a lone card. Two CAPA-A10 come to 99,80, so 50,00 in cash leaves 49,80 for the card. A split order is harder to undo, since one payment exists only in the receipt file while the other also lives in the transaction log. Code that undoes only the first payment it finds, or stops at the cash, gets through a card-only test and fails here.

The setup for that split is the same in both cases, so it goes into one helper, `PagaMetadeNoCartao`. It also asserts on the way: the label must read "Restante: 49,80" after the cash, and the transaction must stand at "P" after the card. Without the second check, a later "D" could come from a transaction that was never approved and pending to begin with, and the test would prove less than it claims.

The third gap is what follows recovery. The message shown for an undone order ends with "Efetue o recebimento novamente!", so the operator is sent back to the same screen. Being pending is necessary for that but may not be enough, for instance if the earlier 50,00 were still counted somewhere. The new case runs recovery over a split order, then pays the whole 99,80 in cash and expects the success message, a receipt and no pending row. I pay in cash the second time so that the only card transaction of the order stays the undone one.

The interruption is made by disposing the form without clicking `btnReceber` or `btnFechar`. The file is left on disk and the transaction is left at "P", which is what recovery needs to find. The recovery call then runs in its own `Dialogos` scope, so the message it looks for can only come from recovery and not from the payment screens before it.

Three tests write out the same operator steps by hand: the menu item, option "1", the card number. Only the number differs, ending in 1112 for the refused card and 1111 elsewhere. With two more tests needing them, I fold the steps into `CreditoNoTef`, next to `CreditoNoScope`, which already does this for the other integration. The approved number is the default and the refusal test passes its own, so the one thing special about that test stands out. The local variables keep their names, and the scopes that use them need no change.

I considered splitting the recovery test into one test per order, which would read more simply. I decide against it, because one run over three leftover files is itself worth checking: a recovery that stops after the first file would pass three separate tests. I also leave closing under the other integration aside. I don't know which status its log gives an undone transaction, and a guessed letter would make a poor assertion.

Nothing outside the tests has to change for this. Every new case makes its own order with `NovoPedido` and looks only at that number, so the cases don't depend on what else is pending. If closing with an approved card turns out to leave the transaction at "P", the new test is right to fail, and the fix belongs in the receipt screen and not in the expectation.

@@ -167,6 +167,30 @@
         /// </summary>
         static string ArquivoRecebido(string numero) => Path.Combine(Pasta, "Recebido", numero + ".xml");
 
+        /// <summary>The status the TEF log keeps for the order's last transaction: "P" pending,
+        /// "C" confirmed, "D" undone. Fields 2 and 11 are the order number and the status.</summary>
+        static string EstadoTransacao(string numero) =>
+            File.ReadAllLines(Path.Combine(Pasta, "clisitef.transacoes")).Select(l => l.Split(';')).Last(t => t[2] == numero)[11];
+
+        /// <summary>Pays an order of two CAPA-A10 (99,80) with 50,00 in cash and the rest by card,
+        /// and leaves the card transaction approved but not yet confirmed.</summary>
+        static void PagaMetadeNoCartao(PesquisaPedido form, string numero)
+        {
+            SelecionaLinha(Controle<DataGridView>(form, "dgPedidos"), "numeroPedido", numero);
+            Paga(form, "Dinheiro", "50,00");
+            Assert.Equal("Restante: 49,80", Controle<Label>(form, "lblRestante").Text);
+            Paga(form, "Cartão de Crédito", "49,80");
+            Assert.Equal("P", EstadoTransacao(numero));
+        }
+
+        /// <summary>The operator's answers to EfetuaPagamentoSitef for a credit sale: the card alone.</summary>
+        static Func<Form, DialogResult> CreditoNoTef(string cartao = "4111111111111111") => Conduz<EfetuaPagamentoSitef>(tef =>
+        {
+            Operador.Menu(tef, "btnEmitir");
+            Operador.Digita(tef, "txtCampoColeta", "1");
+            Operador.Digita(tef, "txtCampoColeta", cartao);
+        });
+
         /// <summary>The operator's answers to EfetuaPagamentoScope for a credit sale: card and CVV.</summary>
         static Func<Form, DialogResult> CreditoNoScope() => Conduz<EfetuaPagamentoScope>(tef =>
         {
@@ -232,12 +256,7 @@
             string numero = NovoPedido("CEL-A10", 1);
             // This card number is answered with a refusal, which the dialog check further down
             // confirms.
-            var operacao = Conduz<EfetuaPagamentoSitef>(tef =>
-            {
-                Operador.Menu(tef, "btnEmitir");
-                Operador.Digita(tef, "txtCampoColeta", "1");
-                Operador.Digita(tef, "txtCampoColeta", "4111111111111112");
-            });
+            var operacao = CreditoNoTef("4111111111111112");
             using (var dialogos = new Dialogos(operacao))
             using (var form = Abre(new PesquisaPedido()))
             {
@@ -278,12 +297,7 @@
             // The variable documento receives the card transaction's nsuHostCartao from the
             // receipt file and is typed into the later TEF cancellation.
             string numero = NovoPedido("CAPA-A10", 1), documento;
-            var operacao = Conduz<EfetuaPagamentoSitef>(tef =>
-            {
-                Operador.Menu(tef, "btnEmitir");
-                Operador.Digita(tef, "txtCampoColeta", "1");
-                Operador.Digita(tef, "txtCampoColeta", "4111111111111111");
-            });
+            var operacao = CreditoNoTef();
             using (var dialogos = new Dialogos(operacao))
             using (var form = Abre(new PesquisaPedido()))
             {
@@ -329,6 +343,24 @@
         }
 
         [Fact]
+        public void FecharComCartaoAprovadoDesfazATransacaoEDevolveOPedido()
+        {
+            string numero = NovoPedido("CAPA-A10", 2);
+            using (var dialogos = new Dialogos(CreditoNoTef()))
+            using (var form = Abre(new PesquisaPedido()))
+            {
+                PagaMetadeNoCartao(form, numero);
+                // Nothing is recorded yet, so closing has to undo the approved card as well as
+                // the cash.
+                Clica(form, "btnFechar");
+            }
+            Assert.False(File.Exists(ArquivoRecebido(numero)));
+            Assert.Equal("D", EstadoTransacao(numero));
+            Assert.Null(Recebido(numero));
+            Assert.Single(Pendentes(numero));
+        }
+
+        [Fact]
         public void RecebimentoComCartaoPeloScopeFechaASessaoDepoisDeGravar()
         {
             // This test and QuedaDoSistemaComScope switch the static integration to Scope before
@@ -362,12 +394,7 @@
         {
             // The same card entries serve both orders, since both are paid by card inside the same
             // Dialogos scope.
-            var cartao = Conduz<EfetuaPagamentoSitef>(tef =>
-            {
-                Operador.Menu(tef, "btnEmitir");
-                Operador.Digita(tef, "txtCampoColeta", "1");
-                Operador.Digita(tef, "txtCampoColeta", "4111111111111111");
-            });
+            var cartao = CreditoNoTef();
             string gravado = NovoPedido("CAPA-A10", 1), interrompido = NovoPedido("CAPA-A10", 1);
             using (var dialogos = new Dialogos(cartao))
             {
@@ -413,15 +440,52 @@
             Assert.False(File.Exists(ArquivoRecebido(gravado)));
             Assert.False(File.Exists(ArquivoRecebido(interrompido)));
             Assert.False(File.Exists(ArquivoRecebido("1003")));
-            var transacoes = File.ReadAllLines(Path.Combine(Pasta, "clisitef.transacoes")).Select(l => l.Split(';'));
             // Recovery confirms the recorded order's transaction ("C") and undoes the other one
             // ("D").
-            Assert.Equal("C", transacoes.Last(t => t[2] == gravado)[11]);
-            Assert.Equal("D", transacoes.Last(t => t[2] == interrompido)[11]);
+            Assert.Equal("C", EstadoTransacao(gravado));
+            Assert.Equal("D", EstadoTransacao(interrompido));
+            // The recorded order stays received and does not return to the pending list.
             Assert.NotNull(Recebido(gravado));
-            // The interrupted order is pending again exactly once, while the recorded one stays
-            // received.
-            Assert.Single(Pendentes(interrompido));
+            Assert.Empty(Pendentes(gravado));
+            // The two undone orders have no receipt and are pending again exactly once.
+            foreach (string numero in new[] { interrompido, "1003" })
+            {
+                Assert.Null(Recebido(numero));
+                Assert.Single(Pendentes(numero));
+            }
+        }
+
+        /// <summary>A receipt split between cash and card is cut short before it is recorded. The
+        /// recovery undoes it and the order can then be received in full.</summary>
+        [Fact]
+        public void QuedaDoSistemaDevolveOPedidoDivididoParaNovoRecebimento()
+        {
+            string numero = NovoPedido("CAPA-A10", 2);
+            // Disposed without btnReceber or btnFechar, the form leaves its file and the pending
+            // transaction behind.
+            using (var dialogos = new Dialogos(CreditoNoTef()))
+            using (var form = Abre(new PesquisaPedido()))
+                PagaMetadeNoCartao(form, numero);
+
+            using (var dialogos = new Dialogos())
+            {
+                Privado<Login>("TrataQuedaSistema");
+                Assert.Contains(dialogos.Vistos, v => v.Contains($"O pedido {numero} não foi recebido corretamente. Efetue o recebimento novamente!"));
+            }
+            Assert.False(File.Exists(ArquivoRecebido(numero)));
+            Assert.Equal("D", EstadoTransacao(numero));
+
+            // The operator does as the message says; the whole 99,80 is due again.
+            using (var dialogos = new Dialogos())
+            using (var form = Abre(new PesquisaPedido()))
+            {
+                SelecionaLinha(Controle<DataGridView>(form, "dgPedidos"), "numeroPedido", numero);
+                Paga(form, "Dinheiro", "99,80");
+                Clica(form, "btnReceber");
+                Assert.Contains(dialogos.Vistos, v => v.Contains($"Pedido {numero} recebido com sucesso!"));
+            }
+            Assert.NotNull(Recebido(numero));
+            Assert.Empty(Pendentes(numero));
         }
 
         /// <summary>With Scope, a receipt by card cut short after the back office recorded it: the
